OverlapEngDefSet lists its configured overlaps through All, and the saved state is built by walking that sequence. The order comes straight from enumerating a Dictionary, and .NET documents that order as undefined. Today it only happens to come out as 12, 13, 23, 123. Saved definitions and anything else that walks the set should not rest on that accident. Make All, and so AllOverlap, list the overlaps in a guaranteed order: 12, 13, 23, 123, whatever order a saved state names them in. Lookups by channel type, the skipping of null definitions and the saved content must stay as they are.

The set holds its channels in one field, a Dictionary from ColorAlysChannelType to OverlapEngDefChannel. The first constructor writes the four slots in the order 12, 13, 23, 123, and All then walks the dictionary and yields each channel whose definition is not null. So the sequence that leaves the class has whatever order the dictionary chooses to give its pairs.

That is the defect. The documentation of Dictionary says the order in which items are returned is undefined. The current implementation does hand back entries in insertion order as long as nothing is removed, and nothing in the lines I am looking at removes anything, so the result looks right in practice. But it is right by accident of the collection, and no line in the class states or secures it.

It matters because the order gets out. I know that OverlapEngDefStateSet takes an OverlapEngDefSet and loops over All to build its own contents, so the order of the saved entries follows from this enumeration. If the enumeration ever changed, two saves of the same analysis could differ without any setting having changed, and anything comparing or displaying the definitions in sequence would probably show the overlaps shuffled.

Take a saved state that lists 123 first and 12 second, with no entry for 13 or 23. Under the present code the four slots already exist when the state is applied, and the two writes overwrite the values under existing keys. All then skips the two null definitions and yields 12 and 123, in an order nobody has promised. With a list behind it, 12 sits at position 0 and 123 at position 3 from the start, the writes land on those positions, and All yields 12 and then 123 because a List enumerates by index.

The way I want to solve it is to keep the channels in a List and keep a Dictionary only for finding the position of a channel type in that list. The list answers the question of order, the dictionary answers the question of lookup, and neither is asked to do the other's job. The private indexer setter is the place where both are written, which fits the field comment that every write already goes through it.

The obvious smaller change is to leave the storage alone and have All ask for Ov12, Ov13, Ov23 and Ov123 in turn. I decide against it because it quietly narrows what All returns. The setter accepts any key that passes Validate, so if some other overlap type ever reaches it, the present dictionary stores it and All lists it. Four hard-coded lookups would drop such a channel, and from there it would vanish from the saved state too. With the list, an extra type goes to the next free position, 4, and is still listed, after the four known ones.

Sorting is the other candidate, through a SortedDictionary or an OrderBy inside All. Both need a comparison between channel types, and I would have to check whether ColorAlysChannelType has a natural ordering and whether it puts 123 after 23. Inventing a comparer only to reproduce the order in which the constructor already writes the slots is more machinery than the problem deserves.

Lookups have to behave exactly as before, and keeping a Dictionary keyed by ColorAlysChannelType takes care of that. Type equality is still decided by the same default comparer, so whatever counts as the same channel type today still does. Asking for a type that has no position returns null, as now. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, so that case does not shift either. A linear search through the list would have made it return null instead, which is a small difference but not one anybody asked for.

In the setter the validation stays first, so a mismatched key is rejected before either collection is touched. After that there are two cases. If the type already has a position, the channel at that position is replaced and nothing moves. If it does not, the position recorded is the current Count and the channel is appended, so the two collections stay in step. When one type is written twice the later write still wins, which is what assigning through the dictionary does now.

The filter in All keeps its meaning. It currently tests channel.Value?.OverlapEngDef against null, and the same test on the list element skips a null channel as well as a channel with a null definition. The very plain case, a set built with no arguments, still has four slots and still yields nothing. AllOverlap is built on All with a Where, which preserves sequence, so it gains the same guarantee without needing a change of its own.

Some comments have to follow. The header describes the set as keyed by channel type and says nothing about order, so it should now state it. The field comment should explain why there are two collections, and the first constructor should say that the order of its four writes is what fixes the positions, since someone tidying those lines could otherwise rearrange them innocently. The comment on saved channels replacing defaults should add that a replacement keeps the slot's position.

For tests, the most useful one builds a set from a state whose entries run 123, 23, 13, 12 and checks that All gives 12, 13, 23, 123. A second should use only 123 and 12 to show that gaps do not disturb the order. I would also pin that a set given a single definition for 23 lists exactly that one channel, that the 12 slot can still be looked up there and holds a null definition, and that an unconfigured set lists nothing. Such tests would probably pass against the present code on a current runtime as well. They are still worth having, because they record the order as a promise, and the list is what lets the class keep it.

@@ -1,9 +1,10 @@
 /*
- * Keeps the overlap engine definitions for the 12, 13, 23 and 123 overlap channels, keyed by
- * channel type. The parameterless constructor fills all four slots, and the other two constructors
- * chain to it and then replace slots, from saved state or from the analyzed overlaps of a channel
- * on-set. A slot can hold a channel whose definition is null, and All skips those entries, so it
- * lists only configured overlaps.
+ * Keeps the overlap engine definitions for the 12, 13, 23 and 123 overlap channels, in that order,
+ * and finds them by channel type. The parameterless constructor fills all four slots, and the other
+ * two constructors chain to it and then replace slots, from saved state or from the analyzed
+ * overlaps of a channel on-set. Replacing a slot keeps its position. A slot can hold a channel
+ * whose definition is null, and All skips those entries, so it lists only configured overlaps,
+ * always in slot order.
  */
 namespace Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer.ProcDefs
 {
@@ -17,10 +18,21 @@
     public class OverlapEngDefSet : AlysChannelTypeSet
     {
         /// <summary>
+        /// The channels in slot order. The order matters because All exposes it, and the saved state
+        /// is built from All. A dictionary does not guarantee its enumeration order, so the channels
+        /// are kept in a list.
+        /// </summary>
+        /// <remarks>
         /// Each write goes through the private indexer setter, which validates the key against the
-        /// value's channel type.
+        /// value's channel type and keeps this list and the positions in step.
+        /// </remarks>
+        private readonly List<OverlapEngDefChannel> _engDefs;
+
+        /// <summary>
+        /// The position in the channel list of each channel type. Used for lookup only, never
+        /// enumerated.
         /// </summary>
-        private Dictionary<ColorAlysChannelType, OverlapEngDefChannel> _engDefs;
+        private readonly Dictionary<ColorAlysChannelType, int> _engDefPositions;
 
         public OverlapEngDefSet(
             OverlapEngDef o12 = null,
@@ -28,7 +40,11 @@
             OverlapEngDef o23 = null,
             OverlapEngDef o123 = null)
         {
-            this._engDefs = new Dictionary<ColorAlysChannelType, OverlapEngDefChannel>();
+            this._engDefs = new List<OverlapEngDefChannel>();
+            this._engDefPositions = new Dictionary<ColorAlysChannelType, int>();
+
+            // The first write of a type fixes its position, so the order of these four lines is the
+            // order in which All lists the overlaps.
 
             this[Ov12] = new OverlapEngDefChannel(Ov12, o12);
             this[Ov13] = new OverlapEngDefChannel(Ov13, o13);
@@ -51,7 +67,8 @@
             {
                 OverlapChannelType ct = state.ChannelType.ToOverlapChannelType();
                 // Saved channels replace the defaults by type, so overlaps missing from the state
-                // keep a null definition.
+                // keep a null definition. A replaced slot keeps its position, so the order of the
+                // channels in the state has no effect on the order of All.
                 this[ct] = new OverlapEngDefChannel(ct, OverlapEngDef.Create(state.OverlapEngDef, readOnly));
             }
         }
@@ -91,9 +108,10 @@
         {
             get
             {
-                if (this._engDefs.ContainsKey(channelType))
+                int position;
+                if (this._engDefPositions.TryGetValue(channelType, out position))
                 {
-                    return this._engDefs[channelType];
+                    return this._engDefs[position];
                 }
 
                 return null;
@@ -102,13 +120,23 @@
             private set
             {
                 Validate(value?.ChannelType, channelType);
-                this._engDefs[channelType] = value;
+
+                int position;
+                if (this._engDefPositions.TryGetValue(channelType, out position))
+                {
+                    // Replace in place, so that the slot order does not change.
+                    this._engDefs[position] = value;
+                    return;
+                }
+
+                this._engDefPositions.Add(channelType, this._engDefs.Count);
+                this._engDefs.Add(value);
             }
         }
 
         /// <summary>
-        /// Skips slots whose channel or definition is null, so this sequence holds only overlaps
-        /// that have a definition.
+        /// Lists the channels in slot order: 12, 13, 23, 123. Skips slots whose channel or
+        /// definition is null, so this sequence holds only overlaps that have a definition.
         /// </summary>
         public IEnumerable<OverlapEngDefChannel> All
         {
@@ -116,9 +144,9 @@
             {
                 foreach (var channel in this._engDefs)
                 {
-                    if (channel.Value?.OverlapEngDef != null)
+                    if (channel?.OverlapEngDef != null)
                     {
-                        yield return channel.Value;
+                        yield return channel;
                     }
                 }
             }
